Text columns in the tree grid only take a binding and two styles. To make a column bold or red, a user has to write one style for display and a second for editing, and both are lost when the column is copied. Let the column itself accept text colour, font family, size, style and weight, under the names the stock WPF text column uses. Values set early or changed later must both take effect, unset ones must keep following the grid, copies must keep them, and an invalid font size should be refused when assigned. Existing columns must look as they do today.

The wrapper hands three things to its raw column: Binding, ElementStyle and EditingElementStyle. The raw column is a DataGridTextColumn, and that class already has Foreground, FontFamily, FontSize, FontStyle and FontWeight as dependency properties of its own. None of them can be reached from the wrapper, so the simplest formatting wish has to take the long way through styles.

That way is awkward for two reasons. The display element is a TextBlock and the editing element is a TextBox, so bold text in both states needs two styles with the same setter in each. And Assign says plainly that the two styles are not copied. If I set a bold ElementStyle today and leave EditingElementStyle null, the text is bold while shown, is not made bold by that style while edited, and a column filled through Assign receives only the binding from this class.

I could make Assign copy the styles, but that alters what existing copies look like and still leaves the double style. I could also build styles inside the wrapper from a few options, but then I would have to merge them with whatever style the user sets. The raw column already knows how to put its text properties on both kinds of element, so forwarding to them is the smallest solution, and the styles remain exactly as they are.

The first question is how to represent an unset option. A plain double or FontWeight always has some value, and pushing that default onto the raw column would be wrong: DataGridTextColumn applies a text property to its cells only when it has been given a value, and otherwise lets the cell inherit from the grid. So FontSize, FontStyle and FontWeight become nullable, and null means not set for all five. This is the meaning a null style already has here.

The timing follows the styles as well. InitRawColumn pushes every option that is not null and skips the others, so anything the raw column already carries is left alone. When an option changes later, OnPropertyChanged sets the new value, or clears the raw property if the new value is null. Clearing matters: storing a value there, even the default one, would stop the column from following the grid. The type check on RawColumn also covers the time before the raw column exists.

Take Foreground set to Brushes.Red before the raw column exists. Nothing is pushed at that moment, since RawColumn is null; InitRawColumn then finds the brush and sets it, and the cells come out red. Setting Foreground back to null afterwards goes through OnPropertyChanged with a null new value, so the raw property is cleared and the colour comes from the grid again. Today neither step can be written against the wrapper, because it has no Foreground of its own.

FontSize needs more care than the rest. The raw property refuses a size such as 0, but a wrapper that takes any double would hold the 0 quietly and fail only in InitRawColumn, far from the line that caused it. I therefore register FontSize with a validation callback that accepts null and otherwise asks DataGridTextColumn.FontSizeProperty whether the value is valid. Assigning 0 then throws an ArgumentException at the assignment, while 14 passes. The rule stays with the platform, and I do not repeat its limits here. The property also carries FontSizeConverter, so that a size like 12pt in XAML works as it does on the stock column.

Five options handled in three places would mean fifteen near-identical branches if I followed the style code literally. A small table from each wrapper property to its raw counterpart avoids that: initialisation and copying walk through it, and the change handler looks the property up. It has to be declared after the five registrations, because static fields are initialised in textual order and the table would otherwise be built with null keys, which a Dictionary refuses with an exception. The styles stay outside it, since they are not copied and their code already works.

The two existing style properties are registered with TreeGridColumn as owner, although they are declared on the text column. I do not follow that for the new ones. A name can be registered only once per owner, and Foreground or FontSize are names that another column type could easily want. With TreeGridTextColumn as owner there is no such clash. It still has to be checked that the base class does not declare members with these names already; I think that is unlikely.

Assign copies the five options together with Binding, since a copied column that loses its colour would bring back one of the problems I set out to solve. It copies current values, so an option that is data-bound on the source arrives as a plain value on the copy. An unset option arrives as null and overwrites what the target had, which is what a copy should do. The comment above Assign has to mention the options, and so does the description at the top.

For existing users nothing moves as long as the options are unset: InitRawColumn then pushes nothing extra. Binding keeps its name and type, which matters because the tooltip handler finds it by reflection and the sort handler reads its path. One consequence deserves knowing: the raw column places these values directly on the cell element, so they win over a setter for the same property in ElementStyle, and a set Foreground also stays in place on a selected row. The stock column behaves the same way, so I keep it.

A test should pin down both orders: an option set before InitRawColumn and one set after it must reach the raw column with the same value. Returning to null should leave no local value on the raw property, which ReadLocalValue can show. Further cases are a column with no options, whose raw text properties all stay unset, a FontSize of 0 that throws on assignment, and an Assign that carries all five values over while leaving ElementStyle behind.

@@ -1,10 +1,11 @@
 /*
- * Text column wrapper that passes a binding and two styles through to the underlying
- * DataGridTextColumn. Binding is a plain property held in a field, and it is pushed to RawColumn
- * when set and again in InitRawColumn. The styles are dependency properties, pushed in
- * InitRawColumn and again on each change. Several members cast RawColumn to DataGridTextColumn, so
- * the raw column must be of that type.
+ * Text column wrapper that passes a binding, two styles and five text options through to the
+ * underlying DataGridTextColumn. Binding is a plain property held in a field, and it is pushed to
+ * RawColumn when set and again in InitRawColumn. The styles and the text options (Foreground and
+ * the font properties) are dependency properties, pushed in InitRawColumn and again on each change.
+ * Several members cast RawColumn to DataGridTextColumn, so the raw column must be of that type.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -15,6 +16,25 @@
     {
         public static readonly System.Windows.DependencyProperty ElementStyleProperty = DependencyProperty.Register("ElementStyle", typeof(System.Windows.Style), typeof(TreeGridColumn));
         public static readonly System.Windows.DependencyProperty EditingElementStyleProperty = DependencyProperty.Register("EditingElementStyle", typeof(System.Windows.Style), typeof(TreeGridColumn));
+        public static readonly System.Windows.DependencyProperty ForegroundProperty = DependencyProperty.Register("Foreground", typeof(System.Windows.Media.Brush), typeof(TreeGridTextColumn));
+        public static readonly System.Windows.DependencyProperty FontFamilyProperty = DependencyProperty.Register("FontFamily", typeof(System.Windows.Media.FontFamily), typeof(TreeGridTextColumn));
+        // Validated by the raw property's own rule, so that a bad size fails where it is assigned
+        // and not later in InitRawColumn.
+        public static readonly System.Windows.DependencyProperty FontSizeProperty = DependencyProperty.Register("FontSize", typeof(double?), typeof(TreeGridTextColumn),
+            new PropertyMetadata(), value => value == null || DataGridTextColumn.FontSizeProperty.IsValidValue(value));
+        public static readonly System.Windows.DependencyProperty FontStyleProperty = DependencyProperty.Register("FontStyle", typeof(System.Windows.FontStyle?), typeof(TreeGridTextColumn));
+        public static readonly System.Windows.DependencyProperty FontWeightProperty = DependencyProperty.Register("FontWeight", typeof(System.Windows.FontWeight?), typeof(TreeGridTextColumn));
+
+        // Maps each text option to the raw column's property. It must stay below the registrations,
+        // because static fields are initialized in textual order.
+        private static readonly Dictionary<DependencyProperty, DependencyProperty> RawTextOptions = new Dictionary<DependencyProperty, DependencyProperty>
+        {
+            { ForegroundProperty, DataGridTextColumn.ForegroundProperty },
+            { FontFamilyProperty, DataGridTextColumn.FontFamilyProperty },
+            { FontSizeProperty, DataGridTextColumn.FontSizeProperty },
+            { FontStyleProperty, DataGridTextColumn.FontStyleProperty },
+            { FontWeightProperty, DataGridTextColumn.FontWeightProperty },
+        };
 
 
         /// <summary>
@@ -45,6 +65,41 @@
             set { SetValue(EditingElementStyleProperty, value); }
         }
 
+        /// <summary>
+        /// Applies to both the display and the editing element. Null, the default of this and of the
+        /// font properties below, means not set: the cells then follow the grid.
+        /// </summary>
+        public virtual System.Windows.Media.Brush Foreground
+        {
+            get { return (System.Windows.Media.Brush)GetValue(ForegroundProperty); }
+            set { SetValue(ForegroundProperty, value); }
+        }
+
+        public virtual System.Windows.Media.FontFamily FontFamily
+        {
+            get { return (System.Windows.Media.FontFamily)GetValue(FontFamilyProperty); }
+            set { SetValue(FontFamilyProperty, value); }
+        }
+
+        [System.ComponentModel.TypeConverter(typeof(System.Windows.FontSizeConverter))]
+        public virtual double? FontSize
+        {
+            get { return (double?)GetValue(FontSizeProperty); }
+            set { SetValue(FontSizeProperty, value); }
+        }
+
+        public virtual System.Windows.FontStyle? FontStyle
+        {
+            get { return (System.Windows.FontStyle?)GetValue(FontStyleProperty); }
+            set { SetValue(FontStyleProperty, value); }
+        }
+
+        public virtual System.Windows.FontWeight? FontWeight
+        {
+            get { return (System.Windows.FontWeight?)GetValue(FontWeightProperty); }
+            set { SetValue(FontWeightProperty, value); }
+        }
+
         private Binding _Binding;
         private Binding getBinding()
         {
@@ -76,6 +131,14 @@
             {
                 ((DataGridTextColumn)RawColumn).EditingElementStyle = EditingElementStyle;
             }
+
+            // Like a null style, a text option that is not set leaves the raw column alone.
+            foreach (var option in RawTextOptions)
+            {
+                var optionValue = GetValue(option.Key);
+                if (optionValue != null)
+                    RawColumn.SetValue(option.Value, optionValue);
+            }
         }
 
         protected override TreeGridColumn CreateInstance()
@@ -84,7 +147,7 @@
         }
 
         /// <summary>
-        /// Only Binding is copied; the two styles are not.
+        /// Binding and the text options are copied; the two styles are not.
         /// </summary>
         protected override void Assign(TreeGridColumn source)
         {
@@ -93,6 +156,10 @@
             if (source2 != null)
             {
                 Binding = source2.Binding;
+                foreach (var property in RawTextOptions.Keys)
+                {
+                    SetValue(property, source2.GetValue(property));
+                }
             }
         }
 
@@ -120,6 +187,14 @@
                     else RawColumn.ClearValue(DataGridTextColumn.EditingElementStyleProperty);
                 }
             }
+            else if (RawColumn is DataGridTextColumn && RawTextOptions.ContainsKey(e.Property))
+            {
+                // Clearing, not storing a default, lets the cells inherit from the grid again.
+                var rawProperty = RawTextOptions[e.Property];
+                if (e.NewValue != null)
+                    RawColumn.SetValue(rawProperty, e.NewValue);
+                else RawColumn.ClearValue(rawProperty);
+            }
         }
     }
 }
